A bonus can only move up one rank at a time, and everything it can say about its next rank looks exactly one rank ahead. A roulette result worth two or three ranks therefore cannot be previewed or applied as one result. Let Rankup, GetNextTypeString, IsSaleRankNext and IsFriendPointRankNext also take a number of steps, never going past the maximum rank. A sale rank that is jumped over must still count as reached. Zero or negative steps must leave the rank alone and announce no sale or friend points. Calls without a step count must behave as they do now.

The present code has the number one built into it in four places. Rankup passes EffectRank + 1 to UpdateRank, and GetNextEffectValue, IsSaleRankNext and IsFriendPointRankNext each work out Mathf.Min(EffectRank + 1, EffectRankMax) for themselves. GetNextTypeString inherits the same limit because it formats whatever GetNextEffectValue returns. There is no way to ask any of them about a larger jump.

For a result worth several ranks, a caller could call Rankup in a loop. That gets the final rank right, but it does nothing for what has to be decided beforehand. The roulette screen chooses its dialog with IsSaleRankNext and fills the text from GetNextTypeString, so the preview matters as much as the move itself. With only one-step questions, the dialog for a two-rank prize shows the value of the first rank and not of the one the player ends up on.

Take a bonus at rank 2 with EffectRankMax 5. The present GetNextEffectValue computes Mathf.Min(3, 5) and looks up rank 3, whatever the prize is worth. If the prize is two ranks, the value to show is the one for rank 4. With a step count of 2, the new helper clamps 2 into the range 0 to 3, adds it to 2 and gives 4, and the string is built from that rank.

I want the question of which rank the bonus lands on answered in one place, so I add a protected GetRankAfter and let the preview, the checks and Rankup all use it. If the preview and the move each did their own arithmetic, they could drift apart at the maximum, and the player would read one value and receive another. One helper also retires the three copies of the same Mathf.Min expression.

The helper clamps the gain rather than the resulting rank. Simply replacing the one with steps inside Mathf.Min would look shorter, but it has two flaws. A negative count would lower the rank, which makes no sense for something called Rankup, and a very large count would overflow the addition, wrap to a negative number and be kept by Mathf.Min as the smaller value. Clamping steps between 0 and EffectRankMax - EffectRank before adding avoids both.

For a single step the result has to match the old expression. At rank 4 with a maximum of 5, Mathf.Min(5, 5) gives 5; the helper clamps 1 into 0 to 1 and also gives 5. At rank 5 the old expression gives Mathf.Min(6, 5), so 5, and the helper clamps the gain to 0 and stays at 5. Below the maximum both simply add one. So the versions without a count can pass 1 on and keep their answers.

The sale check is the part where looking only at the landing rank is not enough. IsSaleRank takes one target rank and probably matches it exactly against the bonus's own sale rank. Suppose that sale rank is 3 and the bonus goes from 2 to 4: asked about rank 4 alone, it would say no, although the player has just gone through the sale rank. I therefore check every rank from the first step to the last and answer yes if any of them is a sale rank. In this example ranks 3 and 4 are the ones to try, and rank 3 already gives the yes.

Starting that loop at GetRankAfter(1) rather than at EffectRank + 1 is deliberate. At the maximum the first and last rank are then both the maximum, so the loop runs once and asks the same question the present one-step line asks there. Starting at EffectRank + 1 would skip the loop entirely at the maximum and quietly change the answer for a bonus whose sale rank is the top one. The loop is also bounded by clamped ranks, so a huge count costs nothing extra.

Friend points need no such walk. That check probably concerns only the maximum rank, and a clamped jump can pass nothing beyond it, so the landing rank tells the whole story. From rank 3 with three steps the bonus lands on 5, and that is the rank to ask about. The answer stays a plain yes or no, so surplus steps beyond the maximum do not multiply the points; deciding on a richer payout would be a design question and not part of this.

A count of zero or less needs explicit handling in both checks. A bonus already at the maximum does not move, and without a guard the friend point check would be asked about the maximum and could announce points for a result that gives no rank at all. The sale check has the same trap, because its loop starts from the first step. Both therefore return false early. Rankup and the preview string need no guard, since a gain of 0 leaves them at the current rank.

One thing a caller must know is the order of calls. After a jump of several ranks, IsSaleRank without arguments describes only the rank the bonus stands on, so a passed sale rank has to be asked for through IsSaleRankNext before Rankup. The roulette screen currently asks targetBonus.IsSaleRank() for the sale and would have to switch when it starts using larger steps. I put that in the comment on the new Rankup instead of remembering the previous rank, since extra state would also have to be right whenever UpdateRank is called directly.

Tests should first pin the one-step calls at a middle rank, one below the maximum and at the maximum, comparing each with the same call given a count of 1. After that come a jump that lands on the sale rank, one that passes it and one that stops short of it, then a jump past the maximum that ends at EffectRankMax. Counts of 0 and -1 should leave EffectRank alone and make both checks false, even at the maximum. Finally, the preview string for a given count should show the same value that EffectValue holds after Rankup with that count.

@@ -4,7 +4,8 @@
  * to EffectRankMax and refreshes EffectValue. The sale rank is read once from group 0 when the
  * bonus is built. The string methods feed current or next-rank values into a format string the
  * caller supplies. IsStopRank returns false, so the sale and friend-point checks depend only on
- * rank.
+ * rank. A rank-up, and each question about the next rank, covers one step by default or as many
+ * steps as the caller asks for, never going past EffectRankMax.
  */
 using UnityEngine;
 
@@ -122,7 +123,15 @@
 	
 	public string GetNextTypeString(string formatString)
 	{
-		return string.Format(formatString, GetNextEffectValue(), 0, ConsumeCoin);
+		return GetNextTypeString(formatString, 1);
+	}
+	
+	/// <summary>
+	/// Shows the effect value the bonus would have after the given number of rank-up steps.
+	/// </summary>
+	public string GetNextTypeString(string formatString, int steps)
+	{
+		return string.Format(formatString, GetNextEffectValue(steps), 0, ConsumeCoin);
 	}
 	
 	/// <summary>
@@ -130,8 +139,22 @@
 	/// </summary>
 	protected float GetNextEffectValue()
 	{
-		int rank = Mathf.Min(EffectRank + 1, EffectRankMax);
-		return GetEffectValue(rank);
+		return GetNextEffectValue(1);
+	}
+	
+	protected float GetNextEffectValue(int steps)
+	{
+		return GetEffectValue(GetRankAfter(steps));
+	}
+	
+	/// <summary>
+	/// Rank the bonus lands on after the given number of steps. The gain is clamped, so the result
+	/// never passes EffectRankMax, and zero or negative steps give the current rank.
+	/// </summary>
+	protected int GetRankAfter(int steps)
+	{
+		int gain = Mathf.Clamp(steps, 0, EffectRankMax - EffectRank);
+		return EffectRank + gain;
 	}
 	
 	/// <summary>
@@ -147,7 +170,17 @@
 	
 	public void Rankup()
 	{
-		UpdateRank(CurrentGroupID, EffectRank + 1);
+		Rankup(1);
+	}
+	
+	/// <summary>
+	/// Raises the rank by several steps at once; zero or negative steps leave it as it is.
+	/// IsSaleRank sees only the rank landed on, so ask IsSaleRankNext with the same steps before
+	/// calling this to learn whether a sale rank is passed on the way.
+	/// </summary>
+	public void Rankup(int steps)
+	{
+		UpdateRank(CurrentGroupID, GetRankAfter(steps));
 	}
 	
 	public void AddTotalValue(int point)
@@ -177,7 +210,25 @@
 	
 	public bool IsSaleRankNext()
 	{
-		return IsSaleRank(Mathf.Min(EffectRank + 1, EffectRankMax));
+		return IsSaleRankNext(1);
+	}
+	
+	/// <summary>
+	/// True when the given number of steps lands on the sale rank or passes over it.
+	/// </summary>
+	public bool IsSaleRankNext(int steps)
+	{
+		if (steps <= 0)
+			return false;
+		
+		// Starts at the clamped first step, so at the maximum rank that rank is still checked once.
+		int lastRank = GetRankAfter(steps);
+		for (int rank = GetRankAfter(1); rank <= lastRank; rank++) {
+			if (IsSaleRank(rank))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	protected bool IsSaleRank(int targetRank)
@@ -196,7 +247,19 @@
 	
 	public bool IsFriendPointRankNext()
 	{
-		return IsFriendPointRank(Mathf.Min(EffectRank + 1, EffectRankMax));
+		return IsFriendPointRankNext(1);
+	}
+	
+	/// <summary>
+	/// Only the rank landed on matters here, because the steps cannot pass EffectRankMax.
+	/// </summary>
+	public bool IsFriendPointRankNext(int steps)
+	{
+		// Without a step there is no rank-up to reward, even at the maximum rank.
+		if (steps <= 0)
+			return false;
+		
+		return IsFriendPointRank(GetRankAfter(steps));
 	}
 	
 	protected bool IsFriendPointRank(int targetRank)
